The desk tests spell out the same pixel probes over and over. The four points that stand for the cross's top, right, bottom and left triangles are written twice, each time as four separate assertions. The bottom-right border check is typed as literal coordinates such as (49, 49), (99, 49) and (59, 59), which a reader must work out from the desk's size by hand. Gather each probe in one place so a change to the cross layout is made once, and tie the border probe to the desk's own size. No existing check should be dropped.

The tests sample single pixels of a desk's bitmap to decide whether drawing worked. Two kinds of probe recur. The first is the four triangle points of a 50-pixel cross: (25, 8), (41, 25), (25, 41) and (8, 25). They appear in AddCrossDrawsEveryTriangleInDeskColour against Ui.DeskColor and again in ColourAnswersRecolourOnlyTheirOwnPart against red, lime, blue and yellow. Only the first of the two copies carries the comment explaining why those points fall inside the triangles. If the cross geometry ever changes, both copies have to change together, and nothing enforces that.

The second probe is the bottom-right border pixel. It is written as (width - 1, height - 1) in the first theory, then as the literals (49, 49) for the cross, (99, 49) for the flipped rectangle and (59, 59) for the resized square. Every literal is just the desk's size minus one. The size itself is asserted a line or two earlier, so the coordinates repeat information the test already states.

I will hold the triangle points in one static array, in the order top, right, bottom, left. The explaining comment moves onto that array. A helper, AssertTriangles, takes a desk and one expected colour per triangle. It first asserts that the number of colours matches the number of points, so a call that passes too few or too many fails instead of silently skipping a triangle. Then it checks each point in turn. The recolour test becomes one call with Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb() and Color.Yellow.ToArgb(). The cross test becomes one call with Ui.DeskColor four times. Ui.DeskColor must already be an int, because it is compared through Assert.Equal with what Ui.Pixel returns.

For the border I will add AssertBottomRightBorder. It reads the desk's own Width and Height, which a Desk has as a Control, and expects Black at (Width - 1, Height - 1). On a flipped rectangle of size 100 by 50 that probes (99, 49), exactly what the literal probes today. On the square resized to 60 it probes (59, 59). On the cross it probes (49, 49). In the first theory, with "AddRectangle", the desk is 50 by 100 and the probe lands on (49, 99), which matches width - 1, height - 1. So every existing call keeps its coordinate. The (0, 0) corner check in the first theory stays as it is, because it is a distinct point.

I considered passing width and height into the helper instead of reading them from the desk. That would keep the literals' independence from desk.Size. However, each test asserts the size immediately beforehand, so a wrong size already fails there. Deriving the probe from the control is what lets the same helper follow the desk after a flip or a counter change. The flip test still asserts rectangle.Image.Size explicitly, so a bitmap left behind at the old size is caught by that check as well as by the probe.

There is one gap the helper makes cheap to close. After DeskCounter is set to 60, the flip test checks the rectangle's size of 120 by 60 but never samples its bitmap. It samples only the square's. I will add AssertBottomRightBorder(rectangle) there, which probes (119, 59). That pins down that the resize redraws a flipped rectangle at its new orientation, not just its bounds. This is an added check, so no existing one is loosened.

The comment in the flip test that names (99, 49) stays true, since that is still the pixel probed. The comment before the cross's border check loses its literal and simply states that the corner must be border. The recolour test's comment about setters leaking into another triangle remains accurate, because all four triangles are still sampled after the single Draw.

Nothing outside this class calls these tests, and Add keeps its signature. The new members are private statics beside Black. They need only System.Drawing and Xunit, which are already imported.

@@ -21,6 +21,34 @@
 			return Ui.Canvas(form).Controls.OfType<Desk>().Last();
 		}
 
+		/// <summary>
+		/// One point inside each triangle of a 50-pixel cross, in the order top, right, bottom,
+		/// left. Each point sits 8 pixels in from one edge on a centre line, so it falls inside
+		/// that edge's triangle.
+		/// </summary>
+		static readonly Point[] CrossTriangles = {
+			new Point(25, 8), new Point(41, 25), new Point(25, 41), new Point(8, 25)
+		};
+
+		/// <summary>
+		/// Checks that each triangle of a 50-pixel cross shows the colour given for it, in the
+		/// order top, right, bottom, left.
+		/// </summary>
+		static void AssertTriangles(Desk desk, params int[] colours) {
+			Assert.Equal(CrossTriangles.Length, colours.Length);
+			for (int i = 0; i < CrossTriangles.Length; i++) {
+				Assert.Equal(colours[i], Ui.Pixel(desk.Image, CrossTriangles[i].X, CrossTriangles[i].Y));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the bottom-right pixel at the desk's current size is border, which fails
+		/// if the bitmap was not redrawn at that size.
+		/// </summary>
+		static void AssertBottomRightBorder(Desk desk) {
+			Assert.Equal(Black, Ui.Pixel(desk.Image, desk.Width - 1, desk.Height - 1));
+		}
+
 		[Theory]
 		[InlineData("AddRectangle", 50, 100)]
 		[InlineData("AddSquare", 50, 50)]
@@ -32,7 +60,7 @@
 				// border, while the corners (0, 0) and (width - 1, height - 1) lie on it.
 				Assert.Equal(Ui.DeskColor, Ui.Pixel(desk.Image, width / 2, height / 2));
 				Assert.Equal(Black, Ui.Pixel(desk.Image, 0, 0));
-				Assert.Equal(Black, Ui.Pixel(desk.Image, width - 1, height - 1));
+				AssertBottomRightBorder(desk);
 			}
 		}
 
@@ -41,14 +69,9 @@
 			using (Form1 form = Ui.Shown()) {
 				Desk desk = Add(form, "AddCross");
 				Assert.Equal(new Size(50, 50), desk.Size);
-				// (49, 49) is the bottom-right corner of the 50-pixel cross, so it must be border.
-				Assert.Equal(Black, Ui.Pixel(desk.Image, 49, 49));
-				// Each point sits 8 pixels in from one edge on a centre line, so it falls inside
-				// the top, right, bottom or left triangle in turn.
-				Assert.Equal(Ui.DeskColor, Ui.Pixel(desk.Image, 25, 8));
-				Assert.Equal(Ui.DeskColor, Ui.Pixel(desk.Image, 41, 25));
-				Assert.Equal(Ui.DeskColor, Ui.Pixel(desk.Image, 25, 41));
-				Assert.Equal(Ui.DeskColor, Ui.Pixel(desk.Image, 8, 25));
+				// The bottom-right corner of the 50-pixel cross must be border.
+				AssertBottomRightBorder(desk);
+				AssertTriangles(desk, Ui.DeskColor, Ui.DeskColor, Ui.DeskColor, Ui.DeskColor);
 			}
 		}
 
@@ -64,10 +87,8 @@
 			cross.SetBottomColor(Color.Blue);
 			cross.SetLeftColor(Color.Yellow);
 			desk.Draw();
-			Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(desk.Image, 25, 8));
-			Assert.Equal(Color.Lime.ToArgb(), Ui.Pixel(desk.Image, 41, 25));
-			Assert.Equal(Color.Blue.ToArgb(), Ui.Pixel(desk.Image, 25, 41));
-			Assert.Equal(Color.Yellow.ToArgb(), Ui.Pixel(desk.Image, 8, 25));
+			AssertTriangles(desk, Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb(),
+				Color.Yellow.ToArgb());
 
 			Rectangled rectangle = new Rectangled(50, true);
 			desk = new Desk(rectangle);
@@ -110,14 +131,15 @@
 				// it, so (99, 49) is now its bottom-right border pixel.
 				Assert.Equal(new Size(100, 50), rectangle.Size);
 				Assert.Equal(new Size(100, 50), rectangle.Image.Size);
-				Assert.Equal(Black, Ui.Pixel(rectangle.Image, 99, 49));
+				AssertBottomRightBorder(rectangle);
 
 				Ui.Counter(form, "DeskCounter").Value = 60;
 				// At a counter of 60 the flipped rectangle becomes 120 by 60 and stays lying flat,
-				// and the square becomes 60 by 60.
+				// and the square becomes 60 by 60; both bitmaps must be redrawn at those sizes.
 				Assert.Equal(new Size(120, 60), rectangle.Size);
 				Assert.Equal(new Size(60, 60), square.Size);
-				Assert.Equal(Black, Ui.Pixel(square.Image, 59, 59));
+				AssertBottomRightBorder(rectangle);
+				AssertBottomRightBorder(square);
 			}
 		}
 
